A caller that wants to react to a tool control fault gets only a raw error code and a raw state number, or an enum with dozens of flat members. To find out whether a fault is active, what kind of error it is, or which half bridge it concerns, each caller has to repeat its own list of codes. The module should answer these three questions directly. A missing reading should show up as null rather than as an exception or a false "no fault". Existing readings, error codes and enum members must keep working exactly as they do today.

The module exposes the device's error and state as nullable integers, and next to each sits an enum view of the same number. That is enough to display a code, but not to act on it. An error of 142 becomes Halfbridge1CurrentLimitExceeded, and there the help stops: the fact that this is a half bridge problem, and that it concerns half bridge 1, exists only in the spelling of the member name. Anyone who needs it has to write a switch over those names somewhere else.

The cause is that DeviceErrorOptions is one flat list. Its summary says that codes 0 to 27 and 128 to 147 are named, which makes 48 codes, and nothing in the type says which of them belong together. The names clearly do form families, though: several speak of Tama, several of Eeprom, several of SafeTorqueOff, and a larger set of half bridges. The knowledge about those families belongs beside the enum, because that is where a new code would be introduced.

I want three derived readings. DeviceErrorGroup gives the family of the current error, DeviceErrorHalfbridge gives the number of the half bridge the error names, and DeviceFaultActive says whether the state machine is in one of its fault states. They answer different questions, so I keep them separate rather than folding them into one result object, which would also be out of step with a class made of single nullable properties.

The fault flag has to come from DeviceState and not from a nonzero DeviceError. One of the error members is called SafeTorqueOffActiveWarning, so a code other than None does not by itself mean that the device has faulted. The state enum has FaultReactionActive and FaultPending for exactly that purpose, and I count both: in the first the device is probably still reacting, in the second the fault is waiting to be dealt with, and a caller asking whether something is wrong wants true for either.

Missing readings need care. DeviceError_Enum calls Enum.Parse on DeviceError.ToString(), and for a null reading that text is empty, so the parse throws ArgumentException. If I built the new properties on the enum views they would inherit that. Instead each one reads the nullable integer and returns null when there is no value; otherwise the two error properties cast the number to the enum, and the fault flag compares it with the numbers of the two fault states. For an integer the cast yields the same enum value as parsing its decimal text, including numbers that have no member name.

I leave DeviceError_Enum's behaviour alone. Its type is not nullable, so making it tolerant would mean either changing the type or inventing a default, and both would be noticed by code that relies on it now. It is still worth saying in its summary that it throws on a missing reading and that the new group reading does not, so that someone choosing between the two knows the difference.

For the classification I considered numeric ranges, since a test such as "at least 128" is short. It would be wrong, however. The upper block also holds ToolEepromWriteOperationFailed and InvalidToolEepromData, which belong with the other Eeprom errors. Searching the member's text for a word such as Halfbridge is no better, because the impedance errors spell it HB. An explicit switch over the members is longer but can be checked by reading it.

The numbered half bridge errors come in three kinds: a defect, an impedance out of range and an exceeded current limit, each for half bridges 1 to 4. I list those twelve only once, in the helper that returns the number. The group helper asks that helper in its default branch, so any error that names a half bridge is automatically in the Halfbridge group. The two total limits, HalfbridgeTotalCurrentLimitExceeded and HalfbridgeTotalI2tLimitExceeded, get their own cases: they belong to the family, but no single half bridge is to blame, so their number stays null.

Everything without a family goes to Other, and so does a code with no member name. A separate group for unnamed codes is conceivable, but the raw DeviceError is still there for anyone who wants to show the number, and a caller would probably treat both alike. What matters is that an unfamiliar code never lands in None, because None has to mean that the device reports no error.

Taking 142 through both versions shows the gain. Today the integer gives 142 and the enum gives Halfbridge1CurrentLimitExceeded, and that is all. With the new readings DeviceErrorGroup is also Halfbridge and DeviceErrorHalfbridge is 1. For a code such as 200, the enum view today yields an unnamed value; the new group is Other and the half bridge is null. For 0 the group is None. With no reading at all, the enum view keeps throwing, while both new error properties return null.

On the state side, a DeviceState of 4 gives true for DeviceFaultActive, while -1, which is StartUp, gives false, as does any other number outside the two fault states. A missing state gives null and not false, because "no fault" and "not known" must not look the same to code that decides whether to go on. The getter takes the state into a local first, so both comparisons work on one value even if the stored state changes in between.

One ambiguity remains in DeviceErrorHalfbridge: null can mean that the error names no half bridge or that there is no error reading. I accept this, since a special number such as 0 would be easy to mistake for a real index, and the group reading separates the two cases. The error group and the half bridge are also separate lookups, so in principle they can straddle a change of the error code. The existing integer and enum pairs work in the same way, so I say so in the summary instead of adding a snapshot type.

Compatibility looks simple. All of this is additive: no enum member, number or existing property changes, and the constant by which the program knows this module, ToolControlRsiDescription, is untouched. The new properties live on the class only and not on IToolControl, since other implementers of that interface probably have different error codes. Whether the base class enumerates properties by reflection still has to be checked, but computed properties such as DeviceError_Enum already exist, so three more are probably harmless.

Tests should pin the classification over every named code: each of the twelve numbered errors gives its own number and the Halfbridge group, the two totals give the group with a null number, and the tool Eeprom errors fall under Eeprom despite sitting in the upper block. Beyond that I would check 0, an unnamed code and a missing reading for the error, and every state plus a missing one for the fault flag. A further test should hold DeviceError_Enum to its present exception on a missing reading, so that nobody softens it by accident. The summary of DeviceErrorOptions also gains a reminder that a new code needs sorting, because otherwise it quietly ends up in Other.

@@ -2,7 +2,9 @@
  * Exposes device and tool readings as read-only, nullable properties on top of DynamicModule,
  * which holds the values. Each property looks up its value by a string key through TryGetValue and
  * returns null when the lookup fails, so a missing reading is distinct from false or zero. The
- * *_Enum properties read the matching integer property and turn its text into a nested enum. Only
+ * *_Enum properties read the matching integer property and turn its text into a nested enum.
+ * DeviceErrorGroup, DeviceErrorHalfbridge and DeviceFaultActive interpret DeviceError and
+ * DeviceState, and they also return null when the reading they depend on is missing. Only
  * code in this assembly can create instances, and the attribute registers the class as a module
  * model object.
  */
@@ -24,6 +26,8 @@
     /// <summary>
     /// Codes 0 to 27 and 128 to 147 are named. Code 6 has two names, so a parsed 6 equals both
     /// members and its ToString may show either; compare by value rather than by name.
+    /// A new code also needs a case in GetAffectedHalfbridge when it names one half bridge, or in
+    /// GetDeviceErrorGroup when it belongs to another family; otherwise it is reported as Other.
     /// </summary>
     public enum DeviceErrorOptions
     {
@@ -92,6 +96,20 @@
       FaultPending = 4
     }
 
+    /// <summary>
+    /// Families of DeviceErrorOptions members, as returned by DeviceErrorGroup. Other collects
+    /// every code without a family of its own, including codes that have no member name.
+    /// </summary>
+    public enum DeviceErrorGroupOptions
+    {
+      None = 0,
+      Tama = 1,
+      Eeprom = 2,
+      SafeTorqueOff = 3,
+      Halfbridge = 4,
+      Other = 5
+    }
+
     public enum ToolMountingStateOptions
     {
       Unknown = 0,
@@ -129,6 +147,72 @@
     #endregion
 
 
+    #region Device error classification
+    /// <summary>
+    /// Sorts an error into the family that its member name belongs to.
+    /// </summary>
+    private static DeviceErrorGroupOptions GetDeviceErrorGroup(DeviceErrorOptions error)
+    {
+      switch (error)
+      {
+        case DeviceErrorOptions.None:
+          return DeviceErrorGroupOptions.None;
+        case DeviceErrorOptions.NoValidTamaCodeAvailable:
+        case DeviceErrorOptions.TamaOutOfMemory:
+        case DeviceErrorOptions.TamaDivisionByZero:
+        case DeviceErrorOptions.TamaNullReference:
+        case DeviceErrorOptions.TamaIndexOutOfRange:
+        case DeviceErrorOptions.TamaCorruptedState:
+          return DeviceErrorGroupOptions.Tama;
+        case DeviceErrorOptions.InvalidEepromData:
+        case DeviceErrorOptions.EepromWriteOperationFailed:
+        case DeviceErrorOptions.ToolEepromWriteOperationFailed:
+        case DeviceErrorOptions.InvalidToolEepromData:
+          return DeviceErrorGroupOptions.Eeprom;
+        case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+        case DeviceErrorOptions.SafeTorqueOffInconsistent:
+        case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+        case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+        case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+          return DeviceErrorGroupOptions.SafeTorqueOff;
+        case DeviceErrorOptions.HalfbridgeTotalCurrentLimitExceeded:
+        case DeviceErrorOptions.HalfbridgeTotalI2tLimitExceeded:
+          return DeviceErrorGroupOptions.Halfbridge;
+        default:
+          // The errors of a single half bridge are listed only in GetAffectedHalfbridge.
+          return GetAffectedHalfbridge(error).HasValue ? DeviceErrorGroupOptions.Halfbridge : DeviceErrorGroupOptions.Other;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of the half bridge that the error names, or null when it names none.
+    /// </summary>
+    private static int? GetAffectedHalfbridge(DeviceErrorOptions error)
+    {
+      switch (error)
+      {
+        case DeviceErrorOptions.Halfbridge1Defect:
+        case DeviceErrorOptions.ImpedanceHB1OutOfRange:
+        case DeviceErrorOptions.Halfbridge1CurrentLimitExceeded:
+          return 1;
+        case DeviceErrorOptions.Halfbridge2Defect:
+        case DeviceErrorOptions.ImpedanceHB2OutOfRange:
+        case DeviceErrorOptions.Halfbridge2CurrentLimitExceeded:
+          return 2;
+        case DeviceErrorOptions.Halfbridge3Defect:
+        case DeviceErrorOptions.ImpedanceHB3OutOfRange:
+        case DeviceErrorOptions.Halfbridge3CurrentLimitExceeded:
+          return 3;
+        case DeviceErrorOptions.Halfbridge4Defect:
+        case DeviceErrorOptions.ImpedanceHB4OutOfRange:
+        case DeviceErrorOptions.Halfbridge4CurrentLimitExceeded:
+          return 4;
+        default:
+          return null;
+      }
+    }
+    #endregion
+
     #region Quantities
     /// <summary>
     /// Activation of Information/EEPROM access
@@ -183,7 +267,8 @@
 
     /// <summary>
     /// Uses the same parsing as ToolMountingState_Enum: a DeviceError of 142 gives
-    /// Halfbridge1CurrentLimitExceeded, and 6 gives the value shared by two member names.
+    /// Halfbridge1CurrentLimitExceeded, and 6 gives the value shared by two member names. It also
+    /// throws ArgumentException when DeviceError is null; DeviceErrorGroup returns null instead.
     /// </summary>
     public DeviceErrorOptions DeviceError_Enum => (DeviceErrorOptions) Enum.Parse(typeof(DeviceErrorOptions), DeviceError.ToString());
 
@@ -196,6 +281,33 @@
       {
         var val = default(int);
         return TryGetValue("DeviceError", out val) ? (int?)val : null;
+      }
+    }
+
+    /// <summary>
+    /// Family of the current DeviceError, such as Halfbridge for 142 and None for 0. Null when
+    /// DeviceError has no reading.
+    /// </summary>
+    public DeviceErrorGroupOptions? DeviceErrorGroup
+    {
+      get
+      {
+        var error = DeviceError;
+        return error.HasValue ? (DeviceErrorGroupOptions?)GetDeviceErrorGroup((DeviceErrorOptions)error.Value) : null;
+      }
+    }
+
+    /// <summary>
+    /// Number (1 to 4) of the half bridge that the current DeviceError names, such as 1 for 142.
+    /// Null when the error names no single half bridge or DeviceError has no reading;
+    /// DeviceErrorGroup tells the two apart, but it queries the store separately.
+    /// </summary>
+    public int? DeviceErrorHalfbridge
+    {
+      get
+      {
+        var error = DeviceError;
+        return error.HasValue ? GetAffectedHalfbridge((DeviceErrorOptions)error.Value) : null;
       }
     }
 
@@ -215,6 +327,26 @@
       }
     }
 
+    /// <summary>
+    /// True while DeviceState is FaultReactionActive (3) or FaultPending (4), false for any other
+    /// state, and null when DeviceState has no reading. A DeviceError other than None is not
+    /// enough to tell, since it can also be SafeTorqueOffActiveWarning.
+    /// </summary>
+    public bool? DeviceFaultActive
+    {
+      get
+      {
+        // Read the state once, so that both comparisons see the same value.
+        var state = DeviceState;
+        if (!state.HasValue)
+        {
+          return null;
+        }
+        return state.Value == (int)DeviceStateOptions.FaultReactionActive
+          || state.Value == (int)DeviceStateOptions.FaultPending;
+      }
+    }
+
     public bool? ToolPresent
     {
       get
